A model property that has a getter only and holds a list or dictionary silently keeps its old contents when the server's answer carries new ones. It should end up with the answer's contents, so that such models do not go stale without any error.

Fill reads every matching field through Read and then stores the result only if property.CanWrite is true. For a get-only property holding a nested synced object this does no harm, because Read gets the current value and fills that object in place. A collection is different: the value that comes back is a new one, and with no setter it is simply dropped, as the comment there admits. NetworkService passes request.model straight to Fill, so a model written that way keeps old data and nothing signals it.

I want to copy the new contents into the collection the property already holds, once Read has returned. Handing the current collection to Read for filling would mean emptying it before the elements are known to be readable, so a malformed element could leave it half empty. Copying afterwards means a failed Read throws while the old contents are still intact. Writable properties keep going through SetValue and still receive the new instance.

Take a get-only List<int> holding 1 and 2, with [3] in the answer. Today Read produces a list with 3, CanWrite is false, and the property still shows 1 and 2. Afterwards the same list instance holds just 3. An empty array in the answer likewise empties the list instead of leaving it alone.

Some cases must stay out of the copy. A synced object comes back as the same instance, and clearing it could destroy what was just filled, so identical references are skipped. Arrays and read-only wrappers report a fixed size and stay as they are. A property holding null has nothing to copy into, and a JSON null still leaves a get-only collection untouched, since null cannot be assigned. I also require the held collection to be of the type that was read, or derived from it, so the elements fit. Tests should pin down the list and dictionary replacement, the preserved instance, the array case and the null case.

@@ -28,11 +28,29 @@
                 if (!property.IsDefined(typeof(SyncPropertyAttribute), true) || !json.TryGetValue(property.Name, out token)) continue;
 
                 // Passing the current value lets a nested synced object be filled in place, so
-                // even a get-only property holding one is updated, while a new collection read for
-                // it is dropped.
+                // even a get-only property holding one is updated. A new collection read for a
+                // get-only property is copied into the one it holds.
                 object current = property.CanRead ? property.GetValue(target) : null;
                 object value = Read(token, property.PropertyType, current);
                 if (property.CanWrite) property.SetValue(target, value);
+                else if (value != null) Refill(current, value);
+            }
+        }
+
+        private static void Refill(object current, object value)
+        {
+            // A synced object comes back as the same instance, already filled. Arrays and
+            // read-only wrappers have a fixed size and are left as they are.
+            if (ReferenceEquals(current, value) || !value.GetType().IsInstanceOfType(current)) return;
+            if (current is IDictionary dictionary && value is IDictionary entries && !dictionary.IsFixedSize)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries) dictionary[entry.Key] = entry.Value;
+            }
+            else if (current is IList list && value is IList items && !list.IsFixedSize)
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
             }
         }
 
